When a person row holds a birth place type or gender code that our enums do not know, the person still loads and carries an enum value with no name. Nothing signals the bad data, so it surfaces later, far from its source, or not at all. Loading such a person should fail instead, with an error that says which person, which field and which stored value is at fault. This applies to rows obtained elsewhere as well as to a normal fetch. Known codes, and zero or an empty gender, must load exactly as they do today.

Two of the person's fields are stored as numbers and exposed as enums. BirthPlaceType is cast straight to PfrBirthPlaceType, and Gender goes through Denull<byte>() and is then cast to BioGender. A C# enum cast never checks that the number has a matching member, and the comment above the first cast says as much: an unknown value becomes an unnamed enum value and raises no error. The gender line has the same weakness without a comment.

The harm is that the mapping hands out an object that looks valid. Any code that switches on the birth place type or the gender probably falls into its default branch, or prints a bare number where a name belongs. By then nothing connects the odd result to the stored row. The mapping is the last point where the raw code, the field it came from and the person's id are all at hand, so the check belongs here.

Take a row with BirthPlaceType 200, assuming the enum has no member with that number. Under the present lines the property receives (PfrBirthPlaceType)200 and loading carries on. With the check in place the same row raises an InvalidOperationException whose text contains the person's id, BirthPlaceType, 200 and the enum's name. A Gender of 9, if BioGender does not name it, behaves the same way: today it becomes an unnamed BioGender, afterwards it is reported as a Gender problem. A code that the enum does name gives the same property value before and after.

I considered replacing an unknown code with a default member, but that swaps one silent error for another: the person would then carry a plausible, wrong value, and the original number would be lost. Leaving the property unset has much the same flaw. Failing is stricter, yet it is the only choice that leads someone to the row that needs correcting. A missing person still gives null, because that is a normal answer to a query, whereas an unknown code is damaged or unexpected data.

Zero needs care. The gender goes through Denull<byte>(), which probably turns an empty column into zero, and I have no certainty that either enum has a member for zero. Rejecting it could stop people from loading merely because a field was never filled in. So zero always passes, named or not, and reaches the property as it does now. The price is that a zero written by mistake is not caught, which I accept because it cannot be told apart from an empty value at this point.

Both fields follow the same rule, so I want it in one small private generic helper, not two inline conditions that can drift apart. It receives the value already cast, which lets Enum.IsDefined work whatever the underlying type of the enum is, and formatting an unnamed value yields its number for the message. Enum.IsDefined would reject combined flags, but both enums read as single choices; that still deserves a quick look at their declarations.

The check sits in LoadFromDto itself, so callers that bring their own entity row get it too. That is the difference they notice: a row with an unknown code now throws where it used to return a person. If some caller maps many rows in a loop, one bad row probably ends the whole loop, which is worth checking. Through the data portal the exception probably arrives wrapped, so the useful text may be in an inner exception. The signature is the same, and the method's documentation should state the new exception.

Tests should pin a named code for each field, an unknown code for each field with the id, field name and number present in the message, and a zero birth place type. They should also cover an empty gender and a zero gender, both of which must load without an error. Calling LoadFromDto with a hand-built row that has no addresses or certificate should be enough for all of these, so no database ought to be needed.

@@ -4,8 +4,10 @@
  * Fetch only runs the query, and LoadFromDto does the mapping, so LoadFromDto can also take a row
  * obtained elsewhere. The addresses are fetched again through the CSLA data portal by id in the
  * same database, while the certificate is built from the row already loaded. A missing person
- * gives null, not an exception.
+ * gives null, not an exception. A birth place type or gender code that its enum does not name is
+ * bad data and does raise an exception, which tells the person, the field and the stored value.
  */
+using System;
 using Csla;
 using Csla.Data.EF6;
 using Csla.Server;
@@ -58,6 +60,9 @@
         /// It is public so callers that hold an entity row can reuse the mapping; dbName is used
         /// only to fetch the addresses from the same database.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row holds a non-zero birth place type or gender code that its enum does not name.
+        /// </exception>
         public PfrPersonInfo
             LoadFromDto(B2NPfrPersons dto, string dbName)
         {
@@ -76,14 +81,16 @@
             LoadProperty(person, PfrPersonInfo.InnProperty, dto.Inn);
             LoadProperty(person, PfrPersonInfo.DismissDateProperty, dto.DismissDate);
             LoadProperty(person, PfrPersonInfo.BirthDateProperty, dto.BirthDate);
-            // The stored number is cast to the enum without a range check, so an unknown value
-            // becomes an unnamed enum value and raises no error.
-            LoadProperty(person, PfrPersonInfo.BirthPlaceTypeProperty, (PfrBirthPlaceType)dto.BirthPlaceType);
+            // The cast itself accepts any number, so the result is checked before it is stored in
+            // the person; the gender below is treated the same way.
+            LoadProperty(person, PfrPersonInfo.BirthPlaceTypeProperty,
+                RequireKnownCode((PfrBirthPlaceType)dto.BirthPlaceType, "BirthPlaceType", dto.Id));
             LoadProperty(person, PfrPersonInfo.BirthCountryProperty, dto.BirthCountry);
             LoadProperty(person, PfrPersonInfo.BirthRegionProperty, dto.BirthRegion);
             LoadProperty(person, PfrPersonInfo.BirthDistrictProperty, dto.BirthDistrict);
             LoadProperty(person, PfrPersonInfo.BirthCityProperty, dto.BirthCity);
-            LoadProperty(person, PfrPersonInfo.GenderProperty, (BioGender)(dto.Gender.Denull<byte>()));
+            LoadProperty(person, PfrPersonInfo.GenderProperty,
+                RequireKnownCode((BioGender)(dto.Gender.Denull<byte>()), "Gender", dto.Id));
             LoadProperty(person, PfrPersonInfo.CitizenshipCountryIdProperty, dto.CitizenshipId);
             // Any non-zero stored flag counts as true: 1 or 2 both give true, and only 0 gives
             // false.
@@ -133,5 +140,27 @@
 
             return person;
         }
+
+        /// <summary>
+        /// Returns the code unchanged when its enum names it, and throws otherwise. Zero always
+        /// passes, named or not, because it stands for a code that was never filled in.
+        /// </summary>
+        private static TEnum RequireKnownCode<TEnum>(TEnum code, string field, object personId)
+            where TEnum : struct
+        {
+            var isEmpty = code.Equals(default(TEnum));
+
+            if (isEmpty || Enum.IsDefined(typeof(TEnum), code))
+                return code;
+
+            // An enum value without a name is formatted as its number, so the message shows the
+            // value as it is stored.
+            throw new InvalidOperationException(string.Format(
+                "Person {0}: the stored {1} value {2} is not a known {3}.",
+                personId,
+                field,
+                code,
+                typeof(TEnum).Name));
+        }
     }
 }
